Simplify the compliance check in `BestmixMinimalOptimizationStatus`. Which minimums exist is spelled out twice: `CheckStatusForCompliancy` branches on Suboptimal and on Optimal only to ask `GetByMinimumStatus` about the same value, and that method branches on both again. The formula status Optimal is also listed separately for each minimum, and the static methods are split over two regions with the same name. The rule for what meets a minimum should be stated once, so that a later change to it cannot be made in only half the places. Results for every minimum, including None and null, must stay as they are.

`CheckStatusForCompliancy` first lets everything through when the minimum is `None`. After that it has one branch for `Suboptimal` and one for `Optimal`, and both do the same thing: pass the value just compared to `GetByMinimumStatus` and ask whether the result contains `statusToCheck`. The branches choose nothing, because the argument is always equal to the minimum that came in. A final `return false` catches any minimum that is neither of the three, with a comment naming null as the example.

`GetByMinimumStatus` then makes the same distinction a second time. It compares with `Optimal` and with `Suboptimal`, builds a separate list literal for each, and falls back to an empty list. So the set of known minimums lives in two methods. If someone added a level between the two and taught only `GetByMinimumStatus` about it, the check would still drop to its last line and reject every formula, with nothing pointing at the forgotten branch. That is the real cost of the duplication, more than the number of lines.

The empty fallback is what makes the simplification safe. Once `None` has been dealt with, the check can hand `minimalStatusForCompliancy` straight to `GetByMinimumStatus` and return whether the list contains the status. An unknown minimum gets an empty list, and an empty list contains nothing, so the answer is still false without a separate line for it. That makes the check depend on a property of the other method, so I want the comment in the check and the summary of `GetByMinimumStatus` both to say so. Otherwise somebody could later turn the empty list into an exception and not realise what leans on it.

`None` has to keep its early return. `GetByMinimumStatus` gives an empty list for `None`, while the check treats `None` as no requirement and accepts even a null formula status. Removing that line would turn an always-true case into an always-false one. I could instead make `GetByMinimumStatus` return every formula status for `None`, but that changes what a public method returns, and a null status would then no longer pass. Leaving the asymmetry in place and describing it is the right trade here.

Inside `GetByMinimumStatus` I build one list and add to it. The formula status `Suboptimal` goes in when the minimum is `Suboptimal`, and the formula status `Optimal` goes in when the minimum is either of the two. Each formula status is then named once, next to the minimums it satisfies, instead of `Optimal` being repeated per list. The order stays `Suboptimal` before `Optimal`, and each call still produces a fresh `List`, as the summary promises. I considered an iterator with `yield return`, which would be shorter, but it would hand out a lazy sequence in place of a list, and a caller that relies on getting a list would notice. A static dictionary is also tempting, but the enum members are probably filled in by the framework, so a lookup built during type initialisation might capture nulls. Plain conditions evaluated at call time avoid that question.

Two inputs show that the outcome holds. With minimum `Suboptimal` and formula status `Optimal`, the present code skips the `None` line, enters the `Suboptimal` branch, gets a list of `Suboptimal` and `Optimal`, and returns true. The new code skips the same line, passes `Suboptimal` along, collects the same two entries in the same order, and returns true. With a null minimum and formula status `Optimal`, the present code fails all three comparisons and reaches `return false`. The new code fails the `None` comparison, matches neither condition in `GetByMinimumStatus`, searches an empty list and also returns false.

The null case matters in practice. `ComplianceFrameworkSettings` obtains its minimum through `GetByName` from a name held in the settings, and `CompliancyHelper` passes that value into the check. An unrecognised name probably yields null there, so such a framework must keep failing the check rather than start passing or throwing. Neither public signature changes, so that call compiles and behaves as before.

The rest is tidying that serves the same end. The two adjacent regions both called public static methods become one, since the boundary separates nothing. The header comment currently explains the check first and mentions `GetByMinimumStatus` as its helper; I would turn that around so it says where the rule is stated. The check also gets a short summary covering `None` and unknown minimums, the two cases that are easiest to misread.

A test should pin the whole table: minimums `None`, `Suboptimal`, `Optimal` and null against formula statuses `Suboptimal`, `Optimal` and null. `None` gives true throughout, `Suboptimal` accepts both real statuses, `Optimal` accepts only `Optimal`, and null accepts nothing. For `GetByMinimumStatus` it should assert the exact contents and order, that `None` and null give an empty list, and that two calls return separate lists.

@@ -1,8 +1,8 @@
 /*
  * Minimum optimization level a formula must reach to count as compliant, ordered None, Suboptimal,
- * Optimal by DisplaySequence. CheckStatusForCompliancy tests a formula's
- * BestmixFormulaOptimizationStatus against that minimum, using GetByMinimumStatus to list the
- * formula statuses that meet it.
+ * Optimal by DisplaySequence. GetByMinimumStatus is the one place that states which
+ * BestmixFormulaOptimizationStatus values meet a minimum above None. CheckStatusForCompliancy tests
+ * a formula's status against that list, and lets every status pass when the minimum is None.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -38,48 +38,42 @@
 
         public static List<BestmixMinimalOptimizationStatus> GetAll() => GetAll<BestmixMinimalOptimizationStatus>();
 
-        #endregion public static methods
-
-        #region public static methods
-
+        /// <summary>
+        /// Tells whether a formula status meets the given minimum. None accepts every status; a
+        /// minimum that is none of the three fields, such as null, accepts no status.
+        /// </summary>
         public static bool CheckStatusForCompliancy(BestmixMinimalOptimizationStatus minimalStatusForCompliancy, BestmixFormulaOptimizationStatus statusToCheck)
         { 
             // None sets no requirement, so every status passes, null included, and
             // GetByMinimumStatus is not consulted.
             if (minimalStatusForCompliancy == None) return true;
 
-            if (minimalStatusForCompliancy == Suboptimal)
-            {
-                return GetByMinimumStatus(Suboptimal).Contains(statusToCheck);
-            }
-
-            if (minimalStatusForCompliancy == Optimal)
-            {
-                return GetByMinimumStatus(Optimal).Contains(statusToCheck);
-            }
-
-            // Reached only for a minimum that is none of the three fields, such as null, so such a
-            // minimum never passes.
-            return false;
+            // A minimum that is none of the three fields, such as null, gives an empty list here, so
+            // such a minimum never passes.
+            return GetByMinimumStatus(minimalStatusForCompliancy).Contains(statusToCheck);
         }
 
         /// <summary>
         /// Suboptimal yields formula statuses Suboptimal and Optimal, Optimal yields only Optimal,
         /// and None or any other value yields an empty list; a new list is returned on each call.
+        /// CheckStatusForCompliancy relies on the empty list to reject an unknown minimum, and
+        /// handles None itself before it asks for the list.
         /// </summary>
         public static IEnumerable<BestmixFormulaOptimizationStatus> GetByMinimumStatus(BestmixMinimalOptimizationStatus status) 
         {
-            if (status == Optimal)
-            {
-                return new List<BestmixFormulaOptimizationStatus>() { BestmixFormulaOptimizationStatus.Optimal };
-            }
+            var formulaStatuses = new List<BestmixFormulaOptimizationStatus>();
 
             if (status == Suboptimal)
             {
-                return new List<BestmixFormulaOptimizationStatus>() { BestmixFormulaOptimizationStatus.Suboptimal, BestmixFormulaOptimizationStatus.Optimal };
+                formulaStatuses.Add(BestmixFormulaOptimizationStatus.Suboptimal);
             }
 
-            return new List<BestmixFormulaOptimizationStatus>();
+            if (status == Suboptimal || status == Optimal)
+            {
+                formulaStatuses.Add(BestmixFormulaOptimizationStatus.Optimal);
+            }
+
+            return formulaStatuses;
         }
 
         #endregion public static methods
